When something goes wrong in a test run, the harness gives little to go on and leaves things behind. If the stand-in server dies at start, it can still count as started, and the test then fails on a refused connection. If the tool hangs, the failure says only that it did not finish, and the process keeps running. What the stand-in wrote to its error stream is never read. A failing constructor leaves the stand-in and the working folder in place. Failures should carry what both processes printed, and each run should clean up after itself whatever the outcome.

The harness starts two kinds of processes. The stand-in server runs for the whole test. The tool runs once per Run call. Both are started through Start with standard input, output and error redirected. Only part of that redirection is ever used, and only the happy path is handled with care. I want to go through each way a run can fail and make the failure carry the evidence with it, without loosening anything a test checks today.

Start with how the stand-in comes up. The constructor hooks OutputDataReceived, appends every line to standInLog and sets the listening event on every callback. When a process's output stream ends, that event is raised once more with Data set to null. So if the stand-in throws at start and exits, because the port is taken or an assembly is missing, the end of its output sets listening and the `Assert.True(listening.WaitOne(20000), ...)` check passes. The constructor then goes on to copy the tool and write its config. The first Send then fails with an AggregateException that wraps a refused connection and says nothing about the stand-in. A null line is also appended to the log as an empty line.

The stand-in's standard error is redirected but never read. Whatever the stand-in prints there, a stack trace above all, is lost. A chatty stand-in could also fill the pipe and stall. The fix is to read it asynchronously into its own buffer, standInErrors. I keep it separate from standInLog because the log is what StandInLog returns and what the populator tests search. Mixing error lines into it would change what they get.

Next, startup should fail fast and say why. I skip null lines in the output handler, so only a real line sets listening. I replace the single 20 second wait with a loop of 200 waits of 100 milliseconds. After each wait the loop checks standIn.HasExited and gives up as soon as the stand-in has ended. The overall limit stays at 20 seconds. A dead stand-in is now reported at once and not after the full timeout. The failure text becomes "the stand-in did not start:" followed by a report of its exit code and everything it printed on both streams.

That report is a small helper, StandInReport. It has to work when the stand-in is dead, so it must not go through the StandInLog property, which sends a marker request over HTTP. It snapshots standInLog and standInErrors under their locks. When the process has ended it also states the exit code. It starts with a newline so it can be appended to any existing message.

The constructor also needs to clean up after itself. When a constructor throws, xUnit has no instance to dispose. Today a failed start leaves the stand-in running and, if the failure comes after Directory.CreateDirectory, the temp folder too. I wrap everything after Start in a try, and the catch calls Dispose and rethrows. Dispose can't assume much in that case. The stand-in may already have exited, and Process.Kill on an exited process throws InvalidOperationException. So I add a static Stop helper that kills only a live process, catches the race where it ends between the look and the kill, and then waits for it. Dispose already filters its folders with Directory.Exists, so a missing Work folder is fine. The tests' own Dispose methods call es.Dispose() explicitly, and with Stop a second call is harmless.

Run is the other weak spot. When WaitForExit(300000) times out, the Assert throws and the process is left running. Its output tasks are never awaited, so whatever it printed before it hung is thrown away. Now I keep the result in finished and stop the process if it is false. Killing it closes its streams, so output.Result and error.Result complete. Then I assert finished with a message that carries the printed text and the stand-in report. A finally block calls Stop as well, so no exit path leaves the tool behind. The exit-code assertion stays the same comparison. Its message gains the stand-in report, because a wrong exit code from these tools usually comes from a reply the stand-in gave, and its log shows which requests came in.

Here is an example. Say the stand-in exits with code 1 at start and prints a stack trace on its error stream. Today the null end-of-stream event sets listening, the constructor succeeds, and the test's first Send or Run fails with an error about the connection. Later the test's Dispose calls Kill on the dead process, which may throw on top of that. With the new lines the loop sees HasExited within about 100 milliseconds. The constructor fails with "the stand-in did not start:", then "the stand-in has ended, exit code 1", then the stack trace. The working folder is never made, since the check fails before Directory.CreateDirectory is reached.

Second example: the converter hangs waiting on a reply. Today, after 300000 milliseconds, the message is "XmlToDatabaseConverter did not finish" and a mono process stays alive into the next test. Those tests share fixed share folders and run in turn, so a leftover process is worse than wasted time. With the new lines the same timeout gives "XmlToDatabaseConverter did not finish:", then what the tool had printed, then the stand-in's log. The process is killed before the assertion is made.

Send is where a dead stand-in shows up in the middle of a test. Today the reply is read through `.Result`, so a refused connection surfaces as an AggregateException with nothing about the server. I catch that AggregateException and throw an InvalidOperationException. Its message names the method and path and appends the stand-in report, and it keeps the original as the inner exception. A reply of any status still returns its body as before, so Indices, Hits and the direct Send calls in the tests get what they get today.

StandInLog has a quieter gap. It sends a marker and polls up to 200 times at 50 milliseconds for the marker to show up in the log, then returns the log whether or not it did. A test that then checks the log for an earlier request can fail on a log that is merely incomplete, and nothing says so. I add an assertion that the marker was logged, with the report attached. This is stricter than before, in line with sharpening rather than loosening. When the stand-in is alive and logging in order, the return value is unchanged.

I considered other ways. One was to fold the error stream into standInLog to keep a single buffer, but that changes what StandInLog returns. Another was to drop the separate report and simply call StandInLog inside failure messages, but that sends a request to a server that may be the thing that failed. A third was to check HasExited inside Send before the request. But a process can die between the check and the request, so catching the failure where it happens is the honest place.

What a test should pin down: a stand-in that exits at start fails the constructor at once with its exit code and output, and leaves no folder. A tool that overruns is killed and its partial output appears in the failure. A wrong exit code's message includes the stand-in log. Calling Dispose twice, or after the stand-in has died, does not throw. The class comment should also say that failures carry the stand-in's output and that nothing is left behind, since that is now part of what the harness promises.

@@ -19,7 +19,8 @@
 	/// <summary>
 	/// One test's world: the stand-in server on a free port, and a working folder holding a copy
 	/// of the tool whose config points at it. The tool is started as a person starts it, under
-	/// Mono with MONO_IOMAP=all, from that folder.
+	/// Mono with MONO_IOMAP=all, from that folder. When something fails, the message carries what
+	/// the stand-in printed, and no process or folder the harness made is left behind.
 	/// </summary>
 	public sealed class Harness : IDisposable
 	{
@@ -30,6 +31,7 @@
 		readonly string tool;
 		readonly Process standIn;
 		readonly StringBuilder standInLog = new StringBuilder();
+		readonly StringBuilder standInErrors = new StringBuilder();
 		readonly List<string> madeOutside = new List<string>();
 
 		public Harness(string tool)
@@ -42,17 +44,62 @@
 
 			ManualResetEvent listening = new ManualResetEvent(false);
 			standIn = Start(Path.Combine(Bin, "ElasticSearchStandIn.exe"), Host, Bin);
-			standIn.OutputDataReceived += (sender, line) => { lock (standInLog) standInLog.AppendLine(line.Data); listening.Set(); };
-			standIn.BeginOutputReadLine();
-			Assert.True(listening.WaitOne(20000), "the stand-in did not start");
-
-			Directory.CreateDirectory(Work);
-			foreach (string file in new[] { tool + ".exe", "Newtonsoft.Json.dll" })
-			{
-				File.Copy(Path.Combine(Bin, file), Path.Combine(Work, file));
-			}
-			File.WriteAllText(Path.Combine(Work, tool + ".exe.config"),
-				"<configuration><appSettings><add key=\"serverHost\" value=\"" + Host + "\" /></appSettings></configuration>");
+			try
+			{
+				// The end of the stream comes as a null line, which must not count as the stand-in starting.
+				standIn.OutputDataReceived += (sender, line) =>
+				{
+					if (line.Data == null)
+					{
+						return;
+					}
+					lock (standInLog) standInLog.AppendLine(line.Data);
+					listening.Set();
+				};
+				standIn.ErrorDataReceived += (sender, line) =>
+				{
+					if (line.Data != null)
+					{
+						lock (standInErrors) standInErrors.AppendLine(line.Data);
+					}
+				};
+				standIn.BeginOutputReadLine();
+				standIn.BeginErrorReadLine();
+				Assert.True(WaitForStandIn(listening), "the stand-in did not start:" + StandInReport());
+
+				Directory.CreateDirectory(Work);
+				foreach (string file in new[] { tool + ".exe", "Newtonsoft.Json.dll" })
+				{
+					File.Copy(Path.Combine(Bin, file), Path.Combine(Work, file));
+				}
+				File.WriteAllText(Path.Combine(Work, tool + ".exe.config"),
+					"<configuration><appSettings><add key=\"serverHost\" value=\"" + Host + "\" /></appSettings></configuration>");
+			}
+			catch
+			{
+				// No one disposes a harness whose constructor failed, so it cleans up itself.
+				Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Waits up to twenty seconds for the stand-in's first line, giving up at once if it has ended.
+		/// </summary>
+		bool WaitForStandIn(WaitHandle listening)
+		{
+			for (int wait = 0; wait < 200; wait++)
+			{
+				if (listening.WaitOne(100))
+				{
+					return true;
+				}
+				if (standIn.HasExited)
+				{
+					return false;
+				}
+			}
+			return false;
 		}
 
 		public string StandInLog
@@ -66,6 +113,7 @@
 				{
 					Thread.Sleep(50);
 				}
+				Assert.True(Logged(mark), "the stand-in never logged " + mark + StandInReport());
 				lock (standInLog) return standInLog.ToString();
 			}
 		}
@@ -81,15 +129,28 @@
 		public string Run(string arguments, string input = "", int exitCode = 0)
 		{
 			Process process = Start(Path.Combine(Work, tool + ".exe"), arguments, Work);
-			var output = process.StandardOutput.ReadToEndAsync();
-			var error = process.StandardError.ReadToEndAsync();
-			process.StandardInput.Write(input);
-			process.StandardInput.Close();
-			// Mono here now and then takes tens of seconds to end a process, so the wait is long.
-			Assert.True(process.WaitForExit(300000), tool + " did not finish");
-			string printed = output.Result + error.Result;
-			Assert.True(process.ExitCode == exitCode, "exit code " + process.ExitCode + ":\n" + printed);
-			return printed;
+			try
+			{
+				var output = process.StandardOutput.ReadToEndAsync();
+				var error = process.StandardError.ReadToEndAsync();
+				process.StandardInput.Write(input);
+				process.StandardInput.Close();
+				// Mono here now and then takes tens of seconds to end a process, so the wait is long.
+				bool finished = process.WaitForExit(300000);
+				if (!finished)
+				{
+					// Ending it closes its streams, so what it printed so far can still be read.
+					Stop(process);
+				}
+				string printed = output.Result + error.Result;
+				Assert.True(finished, tool + " did not finish:\n" + printed + StandInReport());
+				Assert.True(process.ExitCode == exitCode, "exit code " + process.ExitCode + ":\n" + printed + StandInReport());
+				return printed;
+			}
+			finally
+			{
+				Stop(process);
+			}
 		}
 
 		/// <summary>
@@ -102,7 +163,16 @@
 			{
 				request.Content = new StringContent(body, Encoding.UTF8, "application/json");
 			}
-			return client.SendAsync(request).Result.Content.ReadAsStringAsync().Result;
+			HttpResponseMessage reply;
+			try
+			{
+				reply = client.SendAsync(request).Result;
+			}
+			catch (AggregateException failure)
+			{
+				throw new InvalidOperationException(method + " " + path + " could not reach the stand-in" + StandInReport(), failure);
+			}
+			return reply.Content.ReadAsStringAsync().Result;
 		}
 
 		public string[] Indices()
@@ -158,10 +228,45 @@
 			return Process.Start(info);
 		}
 
+		/// <summary>
+		/// Everything the stand-in printed so far, read without asking it, so it works when it has ended.
+		/// </summary>
+		string StandInReport()
+		{
+			StringBuilder report = new StringBuilder();
+			report.AppendLine();
+			if (standIn.HasExited)
+			{
+				report.AppendLine("the stand-in has ended, exit code " + standIn.ExitCode);
+			}
+			report.AppendLine("the stand-in printed:");
+			lock (standInLog) report.Append(standInLog);
+			lock (standInErrors) report.Append(standInErrors);
+			return report.ToString();
+		}
+
+		/// <summary>
+		/// Ends a process if it is still running, and waits until it has.
+		/// </summary>
+		static void Stop(Process process)
+		{
+			try
+			{
+				if (!process.HasExited)
+				{
+					process.Kill();
+				}
+			}
+			catch (InvalidOperationException)
+			{
+				// It ended between the look and the kill.
+			}
+			process.WaitForExit();
+		}
+
 		public void Dispose()
 		{
-			standIn.Kill();
-			standIn.WaitForExit();
+			Stop(standIn);
 			foreach (string path in madeOutside.Concat(new[] { Work }).Where(Directory.Exists))
 			{
 				Directory.Delete(path, true);
